Saving a default user setting role type whose id is not zero and matches no stored row does nothing at all: no row is written and the caller gets no sign of it. An administrator can believe a change was saved when it was lost, for instance after someone else deleted the role type. Such a save should fail with an error that names the id. Ordinary creates and updates must work as before.

CreateOrUpdateDefaultUserSettingRoletype has two outcomes that write something: if RowExistsWithId finds the item's id it calls Handler.Update, and otherwise, if the id is 0, it calls Handler.Create. There is no final else. An item with any other id that matches no row falls out of the bottom of the method, which returns void, so the caller cannot tell that case from a successful save. The summary makes it worse, because it promises that the item is inserted whenever the row doesn't exist, and that is only true for id 0.

I could make the code match the summary and insert whenever the row is missing. I don't want that. A non-zero id means the caller believes it is editing something already stored, and if that row has gone, the likeliest reason is that somebody deleted it. Inserting would quietly bring a deleted role type back, probably under a different id if the database assigns them. Returning a bool is the other option, but it is easy to ignore and leaves the silent failure in place for every caller that doesn't look. Throwing is the honest answer, and the summary should be corrected to say what really happens.

For the type I choose KeyNotFoundException. It says exactly what went wrong, and it comes from the standard library, so nothing new has to be defined. The message carries the id, since that is what someone needs to compare with the database. I have not confirmed how the server layers turn this exception into a response, so that still has to be checked, as does whether any caller saves several items in a row, because a throw would now stop such a loop at the stale item.

Take an item with id 42 when no row 42 exists. At present RowExistsWithId gives false, the comparison with 0 gives false, and the method returns normally with nothing stored. With the new branch the same call throws, and the message states that no default user setting role type with id 42 exists. An item with id 0 and no matching row still goes to Handler.Create, and an item with id 7 whose row is present still goes to Handler.Update. A negative id with no row, such as -1, is treated like 42, which is right because it is not the value that asks for a create.

AdministratorCheck stays the first statement, so a user without the privilege still gets MissingPrivilegeException and learns nothing about which ids exist. Tests should pin down that an unknown non-zero id throws KeyNotFoundException with the id in the message and leaves the table unchanged, that id 0 still creates, that an existing id still updates, and that an unprivileged user with an unknown id gets the privilege error. A row deleted between the lookup and Handler.Update is a narrower race that I leave alone here.

@@ -75,9 +75,16 @@
         }
 
         /// <summary>
-        /// Updates item.
-        /// Inserts item if row with provided id doesnt exist
+        /// Updates the item if a row with its id exists.
+        /// Inserts the item if its id is 0 and no such row exists.
         /// </summary>
+        /// <param name="item">The role type to save. Use id 0 to create a new one.</param>
+        /// <exception cref="MissingPrivilegeException">
+        /// The current user may not change default user settings.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The item has an id other than 0, but no row with that id exists. Nothing is saved.
+        /// </exception>
         public void CreateOrUpdateDefaultUserSettingRoletype(F2UserDefaultSettingRoletypes item)
         {
             // Checked before any read, so unprivileged callers never reach the database.
@@ -91,6 +98,15 @@
             else if(item.id == 0)
             {
                 this.Handler.Create(item);
+            }
+            // An update of a row that is not there, most likely because it has been deleted.
+            // Inserting it would bring the deleted role type back, so the caller is told instead.
+            else
+            {
+                throw new KeyNotFoundException(
+                    $"The default user setting role type was not saved: " +
+                    $"no default user setting role type with id {item.id} exists. " +
+                    $"It may have been deleted.");
             }
         }
 
